`SourceModelIdCollection` accepts a `SourceModelIdStack` that holds no ids and then fails on it later. Copying such a stack in works, but reading `IdsForTopmostSourceFile` throws, and copying with a new subpart id throws outright. A stack without ids names no place in the user's source, so one of them should not make the ids beside it unusable. Such stacks should be left out whenever stacks are copied in, so they are neither counted nor enumerated. A source holding nothing else should behave exactly like an empty source. Results for stacks that have ids must stay the same.

The failure shows in two places, and both come from calling `First()` on a stack. `IdsForTopmostSourceFile` ends with `_elements.Select(stack => stack.First())`, and the `Set` overload that takes `newSubpartId` starts each round of its loop with `innerStack.First()`. `First()` on an empty sequence throws `InvalidOperationException`. The comments at both places already admit this, so the gap is known but not closed.

The cause lies earlier, in how stacks get in. `CopyFrom` passes every source stack through `new SourceModelIdStack(e)` and adds it without checking that it has any ids. The bad input is therefore accepted quietly, and the exception appears when somebody reads the topmost ids, possibly far from the code that supplied the empty stack. The projection in the getter is also lazy, so the exception arrives only when the result is enumerated.

The reading side matters in practice. `DfirElement` takes `IdsForTopmostSourceFile.FirstOrDefault()` and falls back to `ExtendedQualifiedName.Empty`, so it is prepared for an element with no ids. With an empty stack at the front, that fallback never gets its turn, because the exception comes out of `FirstOrDefault()` itself.

I could filter in the `IdsForTopmostSourceFile` getter, but that treats only one symptom. The empty stack would still be counted and enumerated, and the subpart overload would still throw. Rejecting the whole source with an argument exception is the other obvious choice. I decide against it because these ids only record where a node came from, and discarding good ids over an empty neighbour seems worse than ignoring the neighbour. Leaving empty stacks out at the point of copying gives the rest of the type a simple rule: a stored stack always has a first id.

Raw stacks enter through `CopyFrom` and through the subpart overload of `Set`, so those are where the check belongs. I put the test in one small predicate, `HasIds`, which compares `Count` with zero, and use it in both. The merge and append operations receive another `SourceModelIdCollection`, whose contents have already passed the same check, so they should need nothing of their own.

`SingleEntry` has to follow the same rule. It currently reports a single entry only when the enumerator yields exactly one stack and that stack has one id. Take a source with an empty stack followed by a stack holding only A. Today the second `MoveNext()` succeeds, so `SingleEntry` returns the empty name, and `CopyFrom` stores two stacks and returns 2. Enumerating the topmost ids then throws on the first of them. With the new loop the empty stack is skipped, A is returned as the single entry, and `CopyFrom` keeps the single-field form and returns 1. The topmost ids are then just A.

The new loop in `SingleEntry` needs a separate `foundStack` flag. Testing whether `singleEntry` is still empty would not be enough, because a stack can hold one id that is itself the empty name. If such a stack were followed by A, that shortcut would return A and lose the first stack, which today is kept in the list form. With the flag, the second non-empty stack always ends the search with the empty name, so both stacks are kept as they are now. Using `foreach` also disposes the enumerator, which the present code does not do.

A source whose only stack is empty shows the other end. Today `SingleEntry` finds a `Count` of 0 rather than 1, and `CopyFrom` stores the empty stack and returns 1. Under the new code nothing passes the filter, so the list stays empty and the return value is 0, the same as for a source with no stacks. The capacity request still counts the stacks that are left out, but that only wastes a slot, and counting precisely would mean enumerating the source again.

For the subpart overload, an empty source leaves the collection unchanged today, and I want a source of only empty stacks to do the same instead of throwing. Changing the guard to `copyFrom.Any(HasIds)` achieves that, and the loop then runs over `copyFrom.Where(HasIds)`. With subpart id "s1" and a source of one stack A, B followed by an empty stack, the present loop throws when it reaches the second stack. The new loop handles only the first one, rebuilding A with "s1" and copying B unchanged.

Tests should pin down both mixed sources above, including the topmost ids and the count. They should also check that a source of only empty stacks gives an empty collection through the copying constructor, and that the subpart overload of `Set` leaves existing contents alone for that source. One more case should hold a stack with the empty name followed by a stack with A, and expect two stacks, since that is what the flag protects.

@@ -63,8 +63,8 @@
         /// <param name="copyFrom">  Collection to copy from when constructing this new collection instance.</param>
         public SourceModelIdCollection(IEnumerable<SourceModelIdStack> copyFrom) : this()
         {
-            // Falls back to the single-field form when the source holds exactly one stack of
-            // length one; otherwise it allocates a list.
+            // Stacks without ids are left out. Uses the single-field form when exactly one stack
+            // remains and it has length one; otherwise it allocates a list.
             Set(copyFrom);
         }
 
@@ -116,8 +116,8 @@
                     return new ExtendedQualifiedName[0];
                 }
 
-                // Each stack's first id is its topmost diagram id; this throws if a stored stack
-                // is empty.
+                // Each stack's first id is its topmost diagram id. Stacks without ids are never
+                // stored, so there always is a first id.
                 return _elements.Select(stack => stack.First());
             }
         }
@@ -162,11 +162,13 @@
         /// Sets the collection to be a copy of another collection while updating the subpart identifier
         /// in each copied element.  This is done when inlining, so that each inlined copy of each DFIR
         /// node within the inlined subVI is associated with the proper inlining instance.
+        /// Stacks without ids have no root id to update and are left out.
         /// </summary>
         internal void Set(IEnumerable<SourceModelIdStack> copyFrom, string newSubpartId)
         {
-            // An empty source leaves this collection unchanged instead of clearing it.
-            if (copyFrom.Any())
+            // A source that is empty, or that holds only stacks without ids, leaves this
+            // collection unchanged instead of clearing it.
+            if (copyFrom.Any(HasIds))
             {
                 // Unlike the other overload, an existing list is appended to rather than replaced,
                 // so existing stacks are kept ahead of the copies.
@@ -179,10 +181,10 @@
                     TransferSingleToElements(copyFrom);
                 }
 
-                foreach (var innerStack in copyFrom)
+                foreach (var innerStack in copyFrom.Where(HasIds))
                 {
                     // Only the root id is rebuilt with the new subpart id; the ids after it are
-                    // copied unchanged. Throws if a source stack is empty.
+                    // copied unchanged.
                     var rootId = innerStack.First();
                     var updatedRootIdForCurrentInliningInstance = ExtendedQualifiedName.CreateName(
                         rootId.Name,
@@ -341,7 +343,9 @@
             // Called only on this path, where the single element was just cleared above, so no
             // slot is added for it.
             _elements = AllocateForCopy(copyFrom);
-            _elements.AddRange(copyFrom.Select(e => new SourceModelIdStack(e)));
+            // A stack without ids names no origin, so it is not stored. The capacity above still
+            // counts it, which only leaves a spare slot.
+            _elements.AddRange(copyFrom.Where(HasIds).Select(e => new SourceModelIdStack(e)));
             return _elements.Count;
         }
 
@@ -390,19 +394,37 @@
                 }
             }
 
-            var enumerator = instance.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                var firstStack = enumerator.Current;
-                // Only one stack of exactly one id counts as a single entry; longer stacks need
-                // the list form.
-                if (!enumerator.MoveNext() && firstStack.Count == 1)
-                {
-                    return firstStack.First();
-                }
-            }
-
-            return ExtendedQualifiedName.Empty;
+            // Tracked apart from singleEntry, because a stack may hold the empty name as its id.
+            bool foundStack = false;
+            var singleEntry = ExtendedQualifiedName.Empty;
+            foreach (var stack in instance)
+            {
+                if (!HasIds(stack))
+                {
+                    continue;
+                }
+
+                // Only one stack of exactly one id counts as a single entry; longer stacks and
+                // further stacks need the list form.
+                if (foundStack || stack.Count > 1)
+                {
+                    return ExtendedQualifiedName.Empty;
+                }
+
+                foundStack = true;
+                singleEntry = stack.First();
+            }
+
+            return singleEntry;
+        }
+
+        /// <summary>
+        /// Tells whether a stack holds at least one id. Stacks without ids are left out whenever
+        /// stacks are copied into a collection.
+        /// </summary>
+        private static bool HasIds(SourceModelIdStack stack)
+        {
+            return stack.Count > 0;
         }
 
         private IEnumerable<SourceModelIdStack> ElementsOrEmpty
